When yielding to ZalveLia offline fails, some failures lead nowhere. If the device info exchange is complete but the state change is refused, the failure step does nothing, and the operation is neither restarted nor stopped. If the user picks Retry and the restart is refused, that refusal is ignored too. Every failed pass should end in a restart or a stop. After a refused restart the user should be told once more and the operation stopped; a refused stop should leave a log trace. A second pass must not inherit the first pass's result. Existing prompts and button choices should stay.

The failure step of this transaction has one guard: it acts only when Manager.DeviceInfoXchgCompleted is false. In that case it shows a message, then either restarts or stops the operation. When the exchange is complete, it writes "HandleFailureStates" to the log and does nothing more.

That gap can be reached. Execute sets Succeeded from Manager.ChangeState(), and that call says nothing about the device info exchange. A refused state change with a finished exchange gives Succeeded false and DeviceInfoXchgCompleted true, which is exactly the combination the handler skips. The operation then keeps whatever verb it had, and nothing in this step moves it on.

The second gap is in the Retry branch. It takes the controller online, sets the Restart verb and calls Manager.ChangeState(), but drops the result. Execute treats the same return value as the measure of success, so a false here should mean that the restart did not take hold. The user has asked for a retry, gets none and hears nothing about it.

I want one rule: a failed pass leads to a restart or to a stop. The stop path already exists as the Stop verb followed by ChangeState. I reuse it for both gaps instead of inventing a new way out, because the manager already has to cope with that sequence when the user presses Cancel or OK. To reuse it cleanly, I give the message, the restart and the stop a private method each, and the handler keeps only the decision between them.

Take a first example: YieldOperationCompleted is true, DeviceInfoXchgCompleted is false, the user presses Retry, and ChangeState returns false after the Restart verb. Under the present lines the last trace is "Retry: restart" with the action name, and the method ends with the verb at Restart. Under the new lines the same message comes up again with only OK, the log then reads "OK: stop the" with the action name, and the verb becomes Stop. If ChangeState returns true instead, the method returns straight after the restart, as far as the user is concerned just as before.

The obvious alternative for a refused restart is a loop that offers Retry until it works or the user gives up. I decide against it because the restart begins with Controller.GoOnline, and a second round would call that on a controller already told to go online. Whether that is harmless depends on the controller, and I do not want the failure path to rest on it. One retry followed by a confirmed stop is predictable.

Take a second example: DeviceInfoXchgCompleted is true and Succeeded is false. The present handler logs its own name and leaves. The new one logs "State change refused: stop the" with the action name, sets Stop and asks the manager to change state. If Succeeded is true and the exchange is complete, nothing happens in either case, because the new branch checks for the failure explicitly. That check keeps the handler harmless should it ever be called for a pass that went well.

I show no message in that second case. The only text at hand is YieldToZalveLiaTransactionDataExchangeFailedMessage, which by its name is about a failed data exchange, and here the exchange went through. Telling the user something untrue is worse than stopping with a log entry. A fitting text would have to come from the shared resources, which is a separate piece of work including its translations.

Checking Succeeded makes its value matter more, and this object is used twice. On the first pass Execute pushes the transaction itself back onto the stack so that it is picked up on disconnect, so the second pass meets the result of the first. Normally ChangeState overwrites it. If ChangeState throws, though, a true from the first pass would survive, and the second pass would look successful both to the postcondition check and to the new branch. Setting Succeeded to false at the start of Execute rules that out at the cost of one assignment.

The existing prompt keeps its rules. Retry appears only when YieldOperationCompleted is true, otherwise just OK, and the caption, message, icon and button sets are the same. The order in the restart also stays: online first, then the verb, then the state change, since the restarted operation is meant to begin from a connected state. The log formats for restart and stop carry over word for word.

A stop can be refused as well. There is no further fallback at that point, and stopping again would only repeat the refusal, so the stop method writes one log line and returns. That is still better than today, where the result of the final ChangeState disappears without a trace. The class summary and the summary of the failure step should state the two passes and the restart-or-stop rule, because that is the contract the next reader needs.

Two points still have to be checked against the manager. One is that ChangeState returns false only when the transition is really refused, and not, for instance, when the work is merely deferred. Execute already relies on that reading, so it is probably right. The other is whether the Stop verb takes the controller offline again after a refused restart, because GoOnline has run by then. In the existing Cancel case this step has not called GoOnline, so that is a new starting point for the stop.

Nothing changes for the code that creates the transaction. The download and upload manager side builds it by passing the manager to the constructor, and that signature stays, as do the overridden methods. The new methods are private and carry names specific to a failed yield, so they are unlikely to collide with something in the base class.

A test should drive the handler with a manager whose ChangeState result can be set per call, and with the message box replaced. It should pin down that a finished exchange with a failed pass sets Stop without a prompt, and that a refused restart gives a second prompt with only OK followed by Stop. It should also show that an accepted restart never reaches Stop, and that Cancel still stops after a single prompt. One more case should let ChangeState throw on the second pass and expect Succeeded to be false afterwards.

@@ -7,7 +7,9 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800Controller
 {
     /// <summary>
-    /// represents the Yield to ZalveLia transactionn
+    /// represents the Yield to ZalveLia transaction. It runs twice: the first pass requests the
+    /// yield and puts the transaction back onto the stack, the second pass runs after the
+    /// disconnect. A failed pass leads to either a restart or a stop of the operation.
     /// </summary>
     public sealed class YieldToZalveLiaOfflineTransaction : DownloadUploadTransactionBase
     {
@@ -60,6 +62,10 @@
         {
             logger_.DebugFormat("Execute the action: yield to ZalveLia (offline).");
 
+            // The same instance runs again after the disconnect, so the result of the first pass
+            // must not stand for the second one.
+            Succeeded = false;
+
             // set Manager.SetYieldToZalveLia()
             // and push this transaction, so we'll pick it up when we disconnect
             if (!Manager.YieldToZalveLia)
@@ -70,6 +76,7 @@
                 Manager.PushTransaction(this);
             }
 
+            // A refused state change is dealt with in HandleFailureStates.
             Succeeded = Manager.ChangeState();
         }
 
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Handle Failure States
+        /// Handle Failure States. The operation is restarted if the user asks for it and the
+        /// manager accepts the restart; after any other failure it is stopped.
         /// </summary>
         public override void HandleFailureStates()
         {
@@ -94,34 +102,81 @@
             // this should not happen, really. for the moment, ask at user's discretion.
             if (!Manager.DeviceInfoXchgCompleted)
             {
-                // show the user
-                string caption = Micro800.Globalization.ControllerStatusRes.DownloadUploadBuildingCaption;
-                string msg = Micro800.Globalization.ControllerStatusRes.YieldToZalveLiaTransactionDataExchangeFailedMessage;
-
                 // Retry is offered only after the yield operation has completed. Otherwise only OK
-                // is shown, which falls into the stop branch below.
-                MessageBoxButtons buttons = Manager.YieldOperationCompleted ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
-                DialogResult result = CCWMessageBox.Show(msg, caption, buttons, MessageBoxIcon.Exclamation);
+                // is shown, which leads to the stop below.
+                DialogResult result = ShowExchangeFailedMessage(Manager.YieldOperationCompleted);
 
                 if (result == DialogResult.Retry)
                 {
-                    logger_.DebugFormat("Retry: restart {0}", UserActionNameToLog);
-                    // The controller goes online again before the restart verb is set, so the
-                    // restarted operation begins from a connected state.
-                    Manager.Controller.GoOnline(Manager.CurrentUserAction);
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                    Manager.ChangeState();
+                    if (RestartAfterFailedYield())
+                    {
+                        return;
+                    }
+
+                    // The manager refused the restart. The controller was already told to go
+                    // online, so Retry is not offered again and the user only confirms the stop.
+                    result = ShowExchangeFailedMessage(false);
                 }
-                else
-                {
-                    logger_.DebugFormat("{0}: stop the {1}", result.ToString(), UserActionNameToLog);
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                    Manager.ChangeState();
-                }
+
+                StopAfterFailedYield(result.ToString());
+            }
+            else if (!Succeeded)
+            {
+                // The exchange went through, but the manager refused the state change. The message
+                // about a failed exchange would be wrong here, so the operation stops without one.
+                StopAfterFailedYield("State change refused");
             }
         }
 
         #endregion  
+        #region Failure handling
+
+        /// <summary>
+        /// Tell the user that the data exchange failed
+        /// </summary>
+        /// <param name="offerRetry">true, to offer Retry and Cancel instead of OK only</param>
+        /// <returns>the user's choice</returns>
+        private static DialogResult ShowExchangeFailedMessage(bool offerRetry)
+        {
+            string caption = Micro800.Globalization.ControllerStatusRes.DownloadUploadBuildingCaption;
+            string msg = Micro800.Globalization.ControllerStatusRes.YieldToZalveLiaTransactionDataExchangeFailedMessage;
+            MessageBoxButtons buttons = offerRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
+            return CCWMessageBox.Show(msg, caption, buttons, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Restart the operation
+        /// </summary>
+        /// <returns>true, if the manager accepted the restart</returns>
+        private bool RestartAfterFailedYield()
+        {
+            logger_.DebugFormat("Retry: restart {0}", UserActionNameToLog);
+            // The controller goes online again before the restart verb is set, so the
+            // restarted operation begins from a connected state.
+            Manager.Controller.GoOnline(Manager.CurrentUserAction);
+            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
+
+            return Manager.ChangeState();
+        }
+
+        /// <summary>
+        /// Stop the operation
+        /// </summary>
+        /// <param name="reason">why the operation stops (for the log)</param>
+        private void StopAfterFailedYield(string reason)
+        {
+            logger_.DebugFormat("{0}: stop the {1}", reason, UserActionNameToLog);
+            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
+
+            if (!Manager.ChangeState())
+            {
+                logger_.DebugFormat("The stop of the {0} was refused", UserActionNameToLog);
+            }
+        }
+
+        #endregion Failure handling
+
         #region Fields
         /// <summary>
         /// logger
